A Desktop launched while the previous one is still closing gets lost. It finds the ownership still held, signals an owner that is no longer listening, and gives up, so the user ends up with no window at all. A launch should be able to state how long it is willing to wait for a closing owner and take over if ownership comes free in that time. If the running owner picks up the request, the launch should stop waiting at once and report false. Launches that state no wait must behave as they do today.

TryAcquireOrActivate tests the mutex once with a zero timeout, sets the activation event if somebody else holds it, and returns false. That is right while the owner is alive and listening. It is wrong during shutdown, because Dispose first unregisters the wait and only then releases the mutex. A launch that lands between those two steps sets an event nobody will consume and reports that an owner has been signalled. Both application classes call the method with no argument and test for false, presumably to exit, so the user's launch would simply vanish.

The obvious remedy is a longer timeout on the mutex wait, but on its own that is poor. A healthy owner keeps the mutex for its whole life, so every ordinary second launch would linger for the full period after the window had already come forward. The activation event cannot settle the matter either: it is auto-reset, so testing whether the owner has consumed it would consume it. What the launcher lacks is an answer. I therefore add a second named event that the owner sets from its activation callback, and the launcher waits on the mutex and that event together.

The wait is an optional parameter that defaults to zero, so the existing calls compile and keep their immediate result. Anything not above zero skips the wait, which also means the infinite timeout value does not wait forever by accident. Take an owner that has stopped listening and releases the mutex 300 ms later. Today the launch gets false from WaitOne(0), sets the event and returns false. With a five-second allowance it sets the event, WaitAny returns index 0 after roughly 300 ms, and the result is true. With a live owner the callback sets the answer, WaitAny returns index 1, and the result is false without the rest of the five seconds being spent.

The answer event is manual-reset, and the launcher clears it before it sets the activation event. Without that clearing, an answer left from an earlier launch would end the wait before the owner had seen the new request. Manual reset also lets two simultaneous launches see one answer. If one of them clears an answer the other has yet to notice, it then makes its own request, which a listening owner answers again. At worst a launch runs to its limit and returns false.

Taking over has a side effect to handle. The new owner has just set the activation event itself, and its own open handle keeps that event alive and signalled. As soon as it registered for activation it would be told to come forward by its own request, so I reset the event once ownership arrives. An owner that dies during the wait leaves an abandoned mutex. WaitAny reports that as AbandonedMutexException, and I treat it as a successful takeover, just as the zero-timeout test does.

On the owner's side, Unregister(null) does not wait for a callback already under way, so the callback can reach the answer event after Dispose has closed it. An exception escaping on a pool thread would bring the process down, so I swallow ObjectDisposedException there and still invoke the supplied action, as happens now. The constructor has to release both earlier handles if creating the third fails, and Dispose has to close it. One limit remains: an owner that is closing but has not yet unregistered still answers, and that launch returns false.

Tests should use a unique root and hold ownership on a separate thread, since a mutex belongs to a thread. They should pin down four things: no argument returns false at once, a release within the allowance gives true, a listening owner gives false well before the limit, and a launch that took over does not receive its own activation when it starts listening.

@@ -1,9 +1,10 @@
 /*
  * Lets one Desktop process per Windows user and portable root own a named mutex, while later
- * launches signal that owner through a paired auto-reset event. The constructor derives both names
- * from one hash. TryAcquireOrActivate either takes ownership or signals the owner, and only the
- * owner may then call ListenForActivation. Dispose unregisters the wait and releases ownership
- * before closing both handles.
+ * launches signal that owner through a paired auto-reset event, which the owner answers through a
+ * second event. The constructor derives all three names from one hash. TryAcquireOrActivate either
+ * takes ownership or signals the owner, optionally waiting for a closing owner to hand over, and
+ * only the owner may then call ListenForActivation. Dispose unregisters the wait and releases
+ * ownership before closing all handles.
  */
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -17,6 +18,7 @@
 {
     private readonly Mutex _mutex;
     private readonly EventWaitHandle _activation;
+    private readonly EventWaitHandle _acknowledged;
     private RegisteredWaitHandle? _activationWait;
     private bool _ownsMutex;
 
@@ -33,17 +35,38 @@
         _mutex = new Mutex(false, baseName);
         try { _activation = new EventWaitHandle(false, EventResetMode.AutoReset, baseName + ".Activate"); }
         catch { _mutex.Dispose(); throw; }
+        try { _acknowledged = new EventWaitHandle(false, EventResetMode.ManualReset, baseName + ".Acknowledge"); }
+        catch { _activation.Dispose(); _mutex.Dispose(); throw; }
     }
 
-    /// <summary>Returns true for the live owner; false after signalling that owner to bring itself forward.</summary>
-    internal bool TryAcquireOrActivate()
+    /// <summary>
+    /// Returns true for the live owner; false after signalling that owner to bring itself forward.
+    /// A positive handover waits up to that long for a closing owner, or until the owner answers.
+    /// </summary>
+    internal bool TryAcquireOrActivate(TimeSpan handover = default)
     {
         if (_ownsMutex) return true;
         // A zero timeout tests ownership without blocking; an abandoned mutex still grants it.
         try { _ownsMutex = _mutex.WaitOne(0); }
         catch (AbandonedMutexException) { _ownsMutex = true; }
-        if (!_ownsMutex) _activation.Set();
+        if (!_ownsMutex)
+        {
+            // An answer left from an earlier launch must not pass for an answer to this one.
+            _acknowledged.Reset();
+            _activation.Set();
+            if (handover > TimeSpan.Zero) _ownsMutex = WaitForHandover(handover);
+        }
         return _ownsMutex;
+    }
+
+    private bool WaitForHandover(TimeSpan handover)
+    {
+        // Index 0 is the mutex; the owner's answer or a timeout leaves ownership where it is.
+        try { if (WaitHandle.WaitAny(new WaitHandle[] { _mutex, _acknowledged }, handover) != 0) return false; }
+        catch (AbandonedMutexException) { }
+        // The request set above is still pending and would otherwise activate this new owner.
+        _activation.Reset();
+        return true;
     }
 
     /// <summary>Invokes the supplied action on a thread-pool completion whenever another launch requests activation.</summary>
@@ -51,7 +74,13 @@
     {
         if (!_ownsMutex) throw new InvalidOperationException("Only the owning Desktop can receive activation.");
         if (_activationWait is not null) throw new InvalidOperationException("Activation is already registered.");
-        _activationWait = ThreadPool.RegisterWaitForSingleObject(_activation, (_, _) => activate(), null, Timeout.Infinite, false);
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(_activation, (_, _) =>
+        {
+            // Dispose does not wait for a callback under way, so the handle may already be closed.
+            try { _acknowledged.Set(); }
+            catch (ObjectDisposedException) { }
+            activate();
+        }, null, Timeout.Infinite, false);
     }
 
     public void Dispose()
@@ -59,6 +88,7 @@
         _activationWait?.Unregister(null);
         _activationWait = null;
         if (_ownsMutex) { _mutex.ReleaseMutex(); _ownsMutex = false; }
+        _acknowledged.Dispose();
         _activation.Dispose();
         _mutex.Dispose();
     }
